When the biller issue screen cannot get its issue, it has no way back. If the load finds nothing, the failure is only logged and the screen stays empty for good. If the first refresh fails before any detail has arrived, an error box appears, and the screen then sits with nothing detailed to show. The only way out is to leave and come back.

The screen should say when it has nothing to show and let the user try again. It should also allow a manual refresh of an issue that loaded fine. Repeated taps must not start overlapping requests.

Today OnInitialized reads the RecordID and BillerIssueID parameters into locals, sets IsBusy and calls Client.LoadBillerIssue. The callback handles two outcomes. If the issue is null, it logs "Issue not available" and returns. Otherwise it stores the issue, subscribes to its changes and calls Refresh(true). Refresh sets IsBusy and calls Client.RefreshBillerIssue. When that reports an error and the issue is not Detailed, the error goes to MessageBox.ShowError and nothing else happens. Neither path keeps any state that says the screen failed, and nothing can start the request again. The parameter values exist only inside OnInitialized, so even a new method could not repeat the load without reading the parameters a second time.

Take an example where the load callback receives null. Today billerIssue stays null, every issue-backed property reports null or false, and IsReady stays false. The part of the screen bound to IsReady never becomes visible. That is the end state. Now take a second example, where the load succeeds but RefreshBillerIssue returns an error for an issue whose Detailed is false. The user sees one error box, IsReady stays false, and again nothing else can happen.

I want two things. The first is a state the view can bind to, which says that nothing detailed could be shown. The second is a command that retries. The state becomes an IsUnavailable property backed by an unavailable field. The command becomes ReloadCommand, built in the constructor like the other commands and exposed the same way. The Android controller binds IsReady, Summary, Content and the rest by name, and it will probably bind these two names the same way in a follow-up on the platform side. Nothing it binds today changes meaning.

The retry has to handle both failure points, so Reload branches on billerIssue. If it is null, the first request never produced an issue, and the right retry is the load itself. I therefore move the body of OnInitialized into a Load method and call it from there. If billerIssue exists, the load worked, and the retry is Refresh(true). The same branch also makes the command a plain manual refresh for an issue that loaded fine. That costs nothing: MarkAsRead already returns early once markedAsRead or markAsReadScheduled is set, so a second successful refresh sends no second read request. To make Load repeatable, the two parameter values become fields, recordId and billerIssueId, set in OnInitialized. The warning text keeps its wording and now reads the field. OnInitialized still starts the request before it calls base.OnInitialized, as it does now.

I considered simply calling OnInitialized again from the command. I reject that because it would run the base initialisation a second time. I also considered letting Reload always run the full load followed by the forced refresh. That would re-subscribe OnBillerIssuePropertyChanged on a second issue instance without removing the first handler. It would also report OnBillerIssueViewed to Analytics on every retry. With the branch, a successful load happens at most once per view model, because Load only runs while billerIssue is null. So the view is still counted once.

Overlap needs a guard. IsBusy is set and cleared by the load, refresh and subscribe requests, but the subscribe callbacks also clear it, so it does not reliably mean that a load or refresh is pending. I add a separate loading field. Load and Refresh set it next to IsBusy, and their callbacks clear it next to IsBusy, before the IsDisposed check so that it never sticks. Reload returns at once while loading is true, so repeated taps start one request. The load callback clears loading just before it calls Refresh, which sets it again synchronously, so no gap opens between the two requests.

Where does unavailable turn on? In the load callback when the issue is null. In the refresh callback when an error arrives and the issue is not Detailed, right after the existing MessageBox.ShowError. The error box stays as it is; the flag is added next to it. Where does it turn off? It clears on a successful refresh. It also clears on a refresh error when a detailed copy already exists, because then there is something on screen and the existing comment already calls that failure silent. I update that comment to say that the flag is only set in the case where the box is shown. On a successful refresh I assign the field directly before OnPropertyChanged(""). The empty name already tells bindings that every property may have changed, so raising IsUnavailable on its own as well would be redundant.

A successful load does not clear the flag at once. The forced refresh follows immediately and settles it either way. Clearing it early could make a reload button vanish and then return a moment later if the refresh fails again. So I leave a note in the load callback that the flag waits for the refresh.

A small helper, SetUnavailable, writes the field and raises "IsUnavailable" only when the value changes. Refresh failures that repeat then do not fire needless notifications. The helper sits at the end of the Methods region.

One more path can end the unavailable state. Detail can arrive by other means: the issue object raises "Detailed" through OnBillerIssuePropertyChanged, which today only re-raises IsReady. If Detailed becomes true while the screen is marked unavailable, IsReady turns true, and IsUnavailable should not contradict it. So that case now clears the flag when billerIssue is not null and Detailed is true, and then raises IsReady as before. The summary comment on the handler changes to match. The null check matters because OnDisposed sets billerIssue to null; a late event during disposal is unlikely, but the check costs nothing.

With the new lines, the first example gives the following. The load callback receives null, logs the same warning, sets unavailable, and the view gets a single IsUnavailable notification with the value true. A reload then finds billerIssue null and calls Load again with the stored recordId and billerIssueId. Suppose the issue now comes back. It is stored and subscribed, Analytics records the view, and Refresh(true) runs. On success, unavailable becomes false, every property is re-raised, IsReady reflects Detailed, and MarkAsRead schedules its one-second deferral. In the second example, the failed refresh shows the error box and sets IsUnavailable to true. A reload calls Refresh(true) on the existing issue, and a success clears the flag and re-raises everything.

Edge cases follow from this design. A reload tapped while the first load is in flight is ignored. A reload after disposal finds billerIssue null and starts a load whose callback returns at the IsDisposed check, which is harmless. Subscribe still reads billerIssue directly, but its action is bound to IsOpen, which is false while billerIssue is null, so the unavailable state does not expose it. The Logo getter needs no change: it makes no request while billerIssue is null, and once a reload succeeds, the property re-raise makes bindings read Logo again and start the logo request.

The class header comment changes to describe the reload command, the unavailable state and the rule that only one load or refresh runs at a time. The new fields get doc comments in the style of the existing ones.

Tests should pin down the following. A null load sets IsUnavailable and leaves IsReady false. A reload after that calls LoadBillerIssue with the same two identifiers and reports the view to Analytics once. A refresh error without detail sets the flag and shows one error; with detail it does neither. A successful refresh clears the flag and sends exactly one mark-as-read across several reloads. A reload during a pending request issues no second client call. A "Detailed" change to true clears the flag.

@@ -1,10 +1,13 @@
 /*
  * Shows one biller issue, found from the RecordID and BillerIssueID view parameters, with close,
- * link, subscribe-toggle and help commands. OnInitialized loads the issue, keeps it in billerIssue
- * and subscribes to its changes, then forces a refresh. A successful refresh re-raises every
- * property and starts MarkAsRead, which waits one second before telling the client the issue was
- * read. Until the load returns, every issue-backed property reports null or false. Every client
- * callback clears IsBusy, then does nothing more once the view model is disposed.
+ * link, subscribe-toggle, reload and help commands. OnInitialized loads the issue, keeps it in
+ * billerIssue and subscribes to its changes, then forces a refresh. A successful refresh re-raises
+ * every property and starts MarkAsRead, which waits one second before telling the client the issue
+ * was read. Until the load returns, every issue-backed property reports null or false. When the
+ * load finds no issue, or a refresh fails before any detail exists, IsUnavailable turns true and
+ * the reload command retries: it loads the issue again if none was found, otherwise it forces
+ * another refresh. Only one load or refresh runs at a time. Every client callback clears IsBusy,
+ * then does nothing more once the view model is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,15 @@
 		private readonly ICommand navigateCommand;
 		private readonly ICommand subscribeCommand;
 		private readonly ICommand helpCommand;
+		private readonly ICommand reloadCommand;
+		/// <summary>
+		/// The RecordID view parameter, kept so that a reload can repeat the original request.
+		/// </summary>
+		private String recordId;
+		/// <summary>
+		/// The BillerIssueID view parameter, kept so that a reload can repeat the original request.
+		/// </summary>
+		private String billerIssueId;
 		/// <summary>
 		/// Stays null until the load callback stores a result, which is why the property getters
 		/// use null checks.
@@ -37,6 +49,14 @@
 		private Boolean markAsReadScheduled;
 		private Logo logo;
 		private Boolean logoLoading;
+		/// <summary>
+		/// True while a load or refresh request is pending, so a reload cannot start a second one.
+		/// </summary>
+		private Boolean loading;
+		/// <summary>
+		/// True when the last load or refresh left nothing detailed to show.
+		/// </summary>
+		private Boolean unavailable;
 		
 		#endregion
 		#region Constructors
@@ -48,6 +68,7 @@
 			this.navigateCommand = new Command<String>(this.Navigate);
 			this.subscribeCommand = new Command(this.Subscribe);
 			this.helpCommand = new Command(this.Help);
+			this.reloadCommand = new Command(this.Reload);
 		}
 		#endregion
 		#region Properties
@@ -148,6 +169,15 @@
 			get { return this.billerIssue != null && this.billerIssue.Detailed; }
 		}
 		
+		/// <summary>
+		/// True when the issue could not be found, or could not be refreshed while no detailed
+		/// copy exists. The view can offer the reload command while this holds.
+		/// </summary>
+		public Boolean IsUnavailable
+		{
+			get { return this.unavailable; }
+		}
+		
 		public ICommand CloseCommand
 		{
 			get { return this.closeCommand; }
@@ -166,32 +196,47 @@
 		public ICommand HelpCommand
 		{
 			get { return this.helpCommand; }
+		}
+		
+		public ICommand ReloadCommand
+		{
+			get { return this.reloadCommand; }
 		}
 		#endregion
 		#region Methods
 
 		protected override void OnInitialized()
 		{
-			var recordId = this.GetParameter("RecordID");
-			var billerIssueId = this.GetParameter("BillerIssueID");
+			this.recordId = this.GetParameter("RecordID");
+			this.billerIssueId = this.GetParameter("BillerIssueID");
 			
+			this.Load();
 			
+			base.OnInitialized();
+		}
+		
+		private void Load()
+		{
+			this.loading = true;
 			this.IsBusy = true;
 			Client.LoadBillerIssue
 			(
-				recordId,
-				billerIssueId,
+				this.recordId,
+				this.billerIssueId,
 				(issue) =>
 				{
 					this.IsBusy = false;
+					this.loading = false;
 					if (this.IsDisposed)
 						return;
 					
-					// A missing issue is only logged. billerIssue stays null, so the view keeps
-					// showing empty values and IsReady stays false.
+					// A missing issue is logged and marks the view unavailable. billerIssue stays
+					// null, so the view keeps showing empty values, IsReady stays false and a
+					// reload loads the issue again.
 					if (issue == null)
 					{
-						this.LogWarning("Issue not available. BillerIssueID={0}", billerIssueId);
+						this.LogWarning("Issue not available. BillerIssueID={0}", this.billerIssueId);
+						this.SetUnavailable(true);
 						return;
 					}
 					
@@ -201,12 +246,11 @@
 					this.billerIssue.PropertyChanged += this.OnBillerIssuePropertyChanged;
 					
 					// The refresh is always forced here, even if a cached detailed copy of the
-					// issue already exists.
+					// issue already exists. The unavailable flag keeps its value until the
+					// refresh answers.
 					this.Refresh(true);
 				}
 			);
-			
-			base.OnInitialized();
 		}
 
 		protected override void OnDisposed()
@@ -222,6 +266,7 @@
 		
 		private void Refresh(bool force)
 		{
+			this.loading = true;
 			this.IsBusy = true;
 			Client.RefreshBillerIssue
 			(
@@ -231,22 +276,30 @@
 				(error) =>
 				{
 					this.IsBusy = false;
+					this.loading = false;
 					if (this.IsDisposed)
 						return;
 					
 					if (error != null)
 					{
-						// An error is shown only when no detailed copy exists; if cached detail is
-						// already on screen, the failure is silent.
+						// An error is shown, and the view marked unavailable, only when no detailed
+						// copy exists; if cached detail is already on screen, the failure is silent.
 						if (!this.billerIssue.Detailed)
 						{
 							MessageBox.ShowError(error);
+							this.SetUnavailable(true);
+						}
+						else
+						{
+							this.SetUnavailable(false);
 						}
 					}
 					else
 					{
-						// An empty property name tells bindings that every property may have
-						// changed.
+						// The unavailable flag is cleared before every property is re-raised, so
+						// bindings read the new value. An empty property name tells bindings that
+						// every property may have changed.
+						this.unavailable = false;
 						this.OnPropertyChanged("");
 						this.MarkAsRead();
 					}
@@ -293,6 +346,18 @@
 			);
 		}
 		
+		/// <summary>
+		/// Raises IsUnavailable only when the value really changes.
+		/// </summary>
+		private void SetUnavailable(Boolean value)
+		{
+			if (this.unavailable != value)
+			{
+				this.unavailable = value;
+				this.OnPropertyChanged("IsUnavailable");
+			}
+		}
+		
 		#endregion
 		#region Handlers
 		
@@ -361,9 +426,28 @@
 		{
 			this.Navigator.ViewHelpTopicPopup("7a6e753e105042d1a7b3e276fc2f4dfd");
 		}
+		
+		private void Reload()
+		{
+			// Ignored while a load or refresh is pending, so repeated taps start one request.
+			if (this.loading)
+				return;
+			
+			// Without an issue the first request found nothing, so it is repeated; otherwise the
+			// issue is refreshed from the server again.
+			if (this.billerIssue == null)
+			{
+				this.Load();
+			}
+			else
+			{
+				this.Refresh(true);
+			}
+		}
 
 		/// <summary>
-		/// Only Summary, Content and Detailed are forwarded; Detailed drives IsReady.
+		/// Only Summary, Content and Detailed are forwarded; Detailed drives IsReady and, once true,
+		/// clears IsUnavailable.
 		/// </summary>
 		private void OnBillerIssuePropertyChanged(Object sender, PropertyChangedEventArgs e)
 		{
@@ -383,6 +467,12 @@
 				
 				case "Detailed":
 				{
+					// Detail that arrives by other means ends the unavailable state as well.
+					if (this.billerIssue != null && this.billerIssue.Detailed)
+					{
+						this.SetUnavailable(false);
+					}
+					
 					this.OnPropertyChanged("IsReady");
 					break;
 				}
